When a profile is checked and a ticked notification has no recipients, the same fixed message appears whichever of the four events is affected, so the user has to go through every row to find the gap. The message should also list, by their on-screen captions, all the events that still need recipients. When validation passes or fails must not change.

IsValid folds four separate checks into one condition: success, error, missing attachments and no match, each pairing a ticked checkbox with a blank recipients combo box. Once they are joined with ||, the only thing left is that at least one of them failed. The message box then shows a single resource string with no arguments, so it cannot say which event is the problem. If two events are incomplete, nothing tells the user that either, and they may fix one only to meet the identical message again.

I want the check to keep the names of the failing events instead of collapsing them to a yes or no. The checkboxes already carry a caption in their Text, so I can list those under the existing message without introducing new resource texts. Four separate message boxes would also identify the events, but would make the user click through up to four dialogs, and the method deliberately shows one message per group. Moving the focus to the first empty combo box would point at only one gap, and it would depend on this page being the one on display at that moment, which I would still have to check.

So a small private helper walks the four checkbox and combo box pairs and returns one line per incomplete event, or an empty string when there is none. IsValid fails the recipients group exactly when that string is not empty. Every entry starts with a line break and a dash, so the result is non-empty even if a caption happened to be blank; the verdict never rests on the caption text. The pairs and the IsNullOrWhiteSpace test are the same as in the present condition, so a combo box holding only spaces still counts as missing and an unticked event is still ignored.

Take success ticked with "a@x", error ticked with an empty box, and no match ticked with two spaces. Today the user gets the bare message and IsValid returns false. Afterwards it still returns false, but the message is followed by two lines, the captions of the error and no match checkboxes, each after "- ". With only success ticked and "a@x" entered, the helper returns an empty string, no recipients message appears, and that group leaves valid at true, as it does now.

The sound file check stays separate with its own message, so two boxes can still appear in a row. The form that hosts this page under Pages.ProfileNotifications needs nothing new, since IsValid keeps its signature. One thing to check by eye is whether any caption contains an ampersand as an access key, because a message box would print it literally; probably none does. A test should pin down that each event alone yields exactly its own line, that several come out in the order success, error, no match, missing attachments, and that an unticked event with a blank box yields nothing.

@@ -107,18 +107,18 @@
 
         /// <summary>
         /// Only the controls are checked, not the profile. Each failing group shows its own
-        /// message, so up to two message boxes can appear before false is returned.
+        /// message, so up to two message boxes can appear before false is returned. The recipients
+        /// message also lists the events that still need a recipient.
         /// </summary>
         public bool IsValid(CysaVik.Profile profile)
         {
             bool valid = true;
 
-            if (((chkNotifyOnSuccess.Checked && string.IsNullOrWhiteSpace(cbRecipientsOnSuccess.Text)) || (chkNotifyOnError.Checked && string.IsNullOrWhiteSpace(cbRecipientsOnError.Text)) ||
-                 (chkNotifyOnMissingAttachments.Checked && string.IsNullOrWhiteSpace(cbRecipientsOnMissingAttachments.Text)) ||
-                 (chkNotifyOnNoMatch.Checked && string.IsNullOrWhiteSpace(cbRecipientsOnNoMatch.Text))))
+            string eventsWithoutRecipients = GetEventsWithoutRecipients();
+            if (eventsWithoutRecipients.Length > 0)
             {
                 valid = false;
-                MessageBox.Show(GlobalStrings.DieListeDerBenachrichtigungsempfängerDarf);
+                MessageBox.Show(GlobalStrings.DieListeDerBenachrichtigungsempfängerDarf + eventsWithoutRecipients);
             }
 
             if ((chkPlaySound.Checked && string.IsNullOrWhiteSpace(tbSoundFile.Text)))
@@ -127,6 +127,29 @@
                 MessageBox.Show(GlobalStrings.EsWurdeKeineAudiodatei);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns one line per checked event whose recipients are blank, using the caption of its
+        /// checkbox, or an empty string if there is none. Each line starts with a line break, so
+        /// the result can be appended directly to a message.
+        /// </summary>
+        private string GetEventsWithoutRecipients()
+        {
+            var events = new[]
+            {
+                new { Option = chkNotifyOnSuccess, Recipients = cbRecipientsOnSuccess },
+                new { Option = chkNotifyOnError, Recipients = cbRecipientsOnError },
+                new { Option = chkNotifyOnNoMatch, Recipients = cbRecipientsOnNoMatch },
+                new { Option = chkNotifyOnMissingAttachments, Recipients = cbRecipientsOnMissingAttachments }
+            };
+
+            string lines = "";
+            foreach (var item in events)
+                if (item.Option.Checked && string.IsNullOrWhiteSpace(item.Recipients.Text))
+                    lines += Environment.NewLine + "- " + item.Option.Text;
+
+            return lines;
         }
 
         private void ucProfileNotifications_Load(object sender, EventArgs e)
